Type 1 fonts can declare, through PaintType and StrokeWidth in the font dictionary, that their glyphs are to be outlined with a line of a given width rather than filled. The dictionary reader ignores both entries, so nothing using its cached values can tell an outline font from a filled one.

Please make this available: whether the font is stroked, and the stroke width both in glyph units and after the font matrix. Sub-fonts without these entries should take them from the base dictionary. Fonts with neither entry count as filled, with zero width. Existing values must not change.

The class comment describes what this class does: it reads a font dictionary once, in the constructor, and caches the results. Its list covers the font matrix, the charstring type, the Private dictionary, Subrs, the widths and lenIV. PaintType and StrokeWidth are not among them, although they sit in the same font dictionary as CharstringType. A consumer that wants them today has to take FontDict and look them up itself, including the fallback to a base dictionary.

The gap matters because PaintType changes how a glyph should be painted. The value 0 means the outline is filled, and 2 means it is stroked with StrokeWidth. A font designed for stroking often has open or single-line paths, and filling those gives blobs or nothing at all. Type1Font is the natural consumer, and it probably fills everything now. That still has to be checked, and a drawing change there would be separate work.

I want the answer to come from Type1Dict and not from each caller. It already holds the three things the calculation needs: the font dictionary, the base dictionary and the resolved font matrix. Type1Font creates one Type1Dict for the main font with a null base, and one for each FDArray entry with that main dictionary as the base. So the fallback rule belongs in the one class that sees both levels.

For the public shape I choose three read-only properties. IsStroked is true only when the paint type is 2. StrokeWidth is the number in glyph units, in the same spirit as DefaultWidthX and NominalWidthX, which return the cached numbers without scaling. TextStrokeWidth is that number after the font matrix, which is what a line-width setting needs. I do not expose the raw paint type, because a caller would only compare it with 2 again.

Any paint type other than 2 counts as filled. That covers the normal 0 and also a damaged value such as 7. Filling is what a missing entry means as well, so an odd number leads to the most ordinary rendering and not to an unexpected outline.

Scaling needs some care. Type1Font multiplies a glyph width by FontMatrix[0], and copying that would be the obvious shortcut. It suits a horizontal advance, but a line has thickness in every direction. With a font matrix of [0 0.001 -0.001 0 0 0], element 0 is 0, so a StrokeWidth of 20 would become a line of width 0. I use the square root of the absolute determinant instead, which gives 0.001 for that matrix and therefore a width of about 0.02.

The determinant also behaves well for other shapes. A slanted matrix such as [0.001 0 0.0003 0.001 0 0] has the same determinant as the upright one, so slanting a font does not change its line width. A matrix with unequal scales, such as [0.0005 0 0 0.002 0 0], gives the geometric mean of the two, 0.001. A single number cannot describe a line that is thicker in one direction, so this is an approximation, and a renderer that needs the exact shape can stroke in glyph space with StrokeWidth. Mirrored matrices have a negative determinant, hence the absolute value.

Inheritance raises the question of which number to hand down. I could pass on the base's already scaled width, but that goes wrong when the base matrix is the identity and the sub-font carries the 0.001 scale. A base StrokeWidth of 20 would then arrive in the sub-font as 20 text units, a thousand times too wide. Handing down the unscaled 20 and applying the sub-font's own resolved matrix gives about 0.02. The sub-font's charstrings are drawn through that same matrix, so line and outline stay in proportion.

The two entries are looked up independently. A sub-font that says PaintType 2 and omits StrokeWidth still picks up the base's width, and a sub-font that says PaintType 0 stays filled even when the base says 2. CharstringType does not work this way: when the entry is missing, the present code sets 1 and does not consult the base. I leave that alone, because changing it would alter which interpreter Type1Font picks for existing fonts.

Order matters inside Parse. The scaled width depends on m_oFontMatrix, so the new step has to run after the matrix is resolved, and directly after the charstring type is a good place. It must also not sit inside the handling of the Private dictionary, because neither entry lives there and a font without Private can still be stroked. I compute TextStrokeWidth at this point and store it, since Dispose lets go of a matrix that is not the standard one and a property that calculated on demand would then fail.

The neighbouring reads use a hard cast to PSNumber. For the new entries I use the as operator, because fonts that load today must keep loading. If some file stores a name or a string under StrokeWidth, nothing in this class notices it now, and a hard cast would turn that into an InvalidCastException in the constructor. With as, a value of the wrong type is treated like a missing one, so the lookup moves on to the base and finally to the default.

A negative StrokeWidth has no useful meaning, and passing it on would only push the problem to the drawing code, so I raise it to 0. A width of 0 is a legitimate value and stays as it is. IsStroked is separate from the width, so a font with PaintType 2 and width 0 still reports that it is stroked, and the renderer can decide how to draw its thinnest line.

Take a dictionary with FontMatrix [0.001 0 0 0.001 0 0], PaintType 2 and StrokeWidth 20. Under the present lines, the cached values are the same as if those last two entries were absent. Under the new lines, IsStroked is true, StrokeWidth is 20 and TextStrokeWidth is about 0.02. For a dictionary with neither entry and no base, IsStroked is false and both widths are 0, so an ordinary font is reported as filled.

Tests should pin down both of those cases, with a small tolerance on the scaled width. They should also cover a sub-font that inherits both entries from an identity-matrix base, one that overrides PaintType with 0, the rotated matrix, a negative width and a StrokeWidth that is not a number. One more check should read TextStrokeWidth after Dispose. The existing properties keep their code, so for them it is enough to confirm that FontMatrix and CharStringType are the same with and without the two entries.

@@ -1,9 +1,10 @@
 /*
  * Reads a PostScript font dictionary once, in the constructor, into cached values: font matrix,
- * charstring type, Private dictionary, Subrs, default and nominal widths, and lenIV. When built
- * with a base dictionary, its own FontMatrix is multiplied with the base's, or a copy of the
- * base's is inherited. With neither, the shared standard matrix is used. FontMatrixSet is true
- * only when this dictionary has its own FontMatrix entry.
+ * charstring type, paint type, stroke width, Private dictionary, Subrs, default and nominal
+ * widths, and lenIV. When built with a base dictionary, its own FontMatrix is multiplied with
+ * the base's, or a copy of the base's is inherited. With neither, the shared standard matrix is
+ * used. FontMatrixSet is true only when this dictionary has its own FontMatrix entry. PaintType
+ * and StrokeWidth are each taken from the base dictionary when this one does not give them.
  */
 using Mirilix.PostScript.PSTypes;
 using System;
@@ -25,6 +26,18 @@
 		int m_iLenIV = 4;
 		int m_iCharStringType = 1;
 		bool m_bFontMatrixSet = false;
+		/// <summary>
+		/// PaintType values: glyph outlines are filled, or stroked with StrokeWidth. Any other
+		/// value is treated as filled.
+		/// </summary>
+		const int PAINT_TYPE_FILL = 0;
+		const int PAINT_TYPE_STROKE = 2;
+		int m_iPaintType = PAINT_TYPE_FILL;
+		/// <summary>
+		/// The stroke width in glyph units, and the same width scaled by the font matrix.
+		/// </summary>
+		float m_fStrokeWidth = 0f;
+		float m_fTextStrokeWidth = 0f;
 		Type1Dict m_oBaseDict = null;
 		/// <summary>
 		/// Scales by 1/1000 with no skew or offset; this one array is shared by every instance
@@ -47,6 +60,14 @@
 			get { return m_iCharStringType; }
 		}
 
+		/// <summary>
+		/// True when the glyph outlines are meant to be stroked instead of filled.
+		/// </summary>
+		internal bool IsStroked
+		{
+			get { return m_iPaintType == PAINT_TYPE_STROKE; }
+		}
+
 		internal int LenIV
 		{
 			get { return m_iLenIV; }
@@ -75,6 +96,23 @@
 		internal float NominalWidthX
 		{
 			get { return m_fNominalWidthX; }
+		}
+
+		/// <summary>
+		/// Line width in glyph units, the units of the charstring coordinates. Only meaningful
+		/// when IsStroked is true.
+		/// </summary>
+		internal float StrokeWidth
+		{
+			get { return m_fStrokeWidth; }
+		}
+
+		/// <summary>
+		/// StrokeWidth after the font matrix, as one width for all directions.
+		/// </summary>
+		internal float TextStrokeWidth
+		{
+			get { return m_fTextStrokeWidth; }
 		}
 
 		internal PSDictionary FontDict
@@ -140,6 +178,9 @@
 			else
 				m_iCharStringType = number.ValueInt;
 
+			// Needs the final font matrix, so it has to come after the matrix is set.
+			ParsePaint();
+
 			m_oPrivate = (PSDictionary)m_oFont["Private"];
 			// Without a Private dictionary, Subrs stays null and widths and lenIV keep their
 			// defaults.
@@ -158,6 +199,44 @@
 			}
 		}
 
+		private void ParsePaint()
+		{
+			PSNumber paintType = FindNumber("PaintType");
+			if (paintType != null)
+				m_iPaintType = paintType.ValueInt;
+
+			// An inherited width is still in glyph units and is scaled by this dictionary's own
+			// matrix, just as its charstrings are.
+			PSNumber strokeWidth = FindNumber("StrokeWidth");
+			if (strokeWidth != null)
+				m_fStrokeWidth = Math.Max(0f, strokeWidth.ValueFloat);
+
+			// Stored now, because Dispose may release the matrix.
+			m_fTextStrokeWidth = m_fStrokeWidth * GetMatrixScale(m_oFontMatrix);
+		}
+
+		/// <summary>
+		/// Looks up a number in this font dictionary and then in the base's. An entry of another
+		/// type counts as missing; null means that neither dictionary has the number.
+		/// </summary>
+		private PSNumber FindNumber(string pKey)
+		{
+			PSNumber number = m_oFont[pKey] as PSNumber;
+			if (number == null && m_oBaseDict != null)
+				number = m_oBaseDict.FontDict[pKey] as PSNumber;
+			return number;
+		}
+
+		/// <summary>
+		/// Mean scale of a matrix: the square root of its absolute determinant. Unlike the first
+		/// element alone, it is not changed by rotation or slant.
+		/// </summary>
+		private static float GetMatrixScale(float[] pMatrix)
+		{
+			double determinant = (double)pMatrix[0] * pMatrix[3] - (double)pMatrix[1] * pMatrix[2];
+			return (float)Math.Sqrt(Math.Abs(determinant));
+		}
+
 		public void Dispose()
 		{
 			//Dispose of the matrix if it isn't standard
